Redirection is judged by standard output alone, and messages get lost. If only errors go to a file, the command still takes a console and the file can stay empty. If only output goes to a file, errors appear nowhere, even when the parent has a console. Each stream should be honoured separately: redirected ones keep their target and encoding, the rest use the console. Redirected output must never cause a new window or gain stray blank lines. A window that waits for Enter must wait for the keyboard, even with input piped in. A command wanting its own window still shows everything there.

Use makes one decision for three streams. It reads the standard output handle, and if that handle is neither zero nor -1 and no window of its own is wanted, it returns. In every other case, provided it gets a console, it rebinds output, errors and input together. Nobody asks whether the error or input handle was already pointing somewhere useful.

The first loss is with errors alone redirected. The output handle is zero, so the early return is not taken and AttachConsole runs. Console.Error then becomes a Writer over whatever GetStdHandle returns for StdError. If that is still the file, WriteConsoleW is being called on something that is not a console, the call fails, and the Writer drops failed writes silently by design. If the attach has replaced the handle, the text lands on the screen. Either way the file the user asked for stays empty.

The second loss is the mirror image. With only output redirected, Use returns immediately and the process never attaches to the parent's console. The error handle is zero, so Console.Error has nowhere to write. Somebody who sends a listing to a file gets an incomplete file and no explanation, which is the moment an error message matters most.

So the cause is the shape of the decision, and I want one answer per stream. The existing test for a usable handle is sound and can move into a small helper that takes the handle id. With that, Use can tell whether to keep output and whether to keep errors, and return early only when both are kept, because then there is nothing left for a console to show.

Taking `2> errors.txt` with no window wanted: today output is zero, the console is attached, and an error line goes through WriteConsoleW and misses the file. Afterwards keepOut is false and keepError is true, so Console.Error is left on the file while output goes to the console. Taking `> list.txt` with no error handle: today Use returns and the error vanishes. Afterwards keepOut is true and keepError is false, the parent's console is attached, and only the error writer is bound to it.

Attaching in that second case carries a trap. Console creates its writers lazily and picks the encoding from the console's code page at that point. A process with no console and one attached to a shell may get different answers, so attaching first could change the bytes written to list.txt. The redirected streams therefore have to be opened before any console exists. Reading Console.Out, Console.In or Console.Error once is enough to fix both the handle and the encoding. I prefer that to putting handles back with SetStdHandle, which would do nothing for the encoding.

Input needs slightly different care. When output is not redirected, the present code wraps standard input in a plain StreamReader, and I keep that reader so piped text is decoded as before. The only difference is that a redirected input stream is opened ahead of the attach and handed to the reader afterwards. When output is redirected, input is not rebound today, so I only pin Console.In and leave it alone.

For the console side I would rather open the console by its device name, CONOUT$, than ask GetStdHandle again. Once one stream is redirected, it is not safe to assume that attaching fills in the other standard handles; that probably depends on how the parent started the process. The device name always means the console the process is attached to. It also makes the own-window case firm: its output and errors go to the new window even if their handles were redirected. Program passes Headless.AsksQuestions(args) for that flag, so the questions have to be on screen.

Allocation needs a limit. If output is redirected and there is no parent console, a scheduler or a graphical launcher may be collecting the output, and a window popping up just in case an error occurs would be worse than today. So the branch that returns for quiet commands also returns when output is kept, and such a process behaves as it does now. Quiet commands with unredirected output are unaffected by this condition.

The fresh line after the shell's prompt cannot simply follow along. It is written with Console.WriteLine, and with output redirected that would put an empty line at the top of list.txt. Printing it on the screen unconditionally would leave a blank line after every successful command. I let the error Writer put a line break before its first non-empty text when output is redirected, so a clean run prints nothing extra. With unredirected output the blank line stays where it is.

Done is affected too. With input piped in, no parent console and a window allocated for the output, Console.ReadLine takes the next line of the pipe or its end, and the window can close before anyone reads it. Reading from CONIN$ with ReadConsoleW waits for Enter in the window itself. The characters typed are of no interest, so a small buffer that is thrown away will do, and if the call fails Done just returns.

One side effect is worth stating: a command with only its output redirected now belongs to the parent's console while it runs, so Ctrl+C in that console reaches it. That is already true of commands with nothing redirected, and it is what people expect of a command started in a shell. The signatures of Use and Done stay as they are, so the calls in Program need no change.

A test has to start a real process, since handles and consoles are the whole subject. It should pin four combinations: errors only to a file, output only to a file, both, and neither. For output only, it should compare the file byte for byte with non-ASCII text and check that no empty line leads it. I would also cover output redirected with no parent console, where no window may appear, and piped input with an allocated window, where Done must still wait.

@@ -9,9 +9,10 @@
 /// A headless copy's console on Windows.
 /// </summary>
 /// <remarks>
-/// When the output is already redirected, nothing changes. Otherwise the parent's console is attached; when
-/// there is none (or a window of its own is wanted), a new console is allocated unless the command runs
-/// quietly.
+/// Each stream is treated on its own: one that is already redirected keeps its pipe or file, and the rest go
+/// to the parent's console. When there is none (or a window of its own is wanted), a new console is allocated
+/// unless the command runs quietly. With the output redirected, no console is allocated for the errors alone.
+/// A window of its own shows output and errors even when they are redirected.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 internal static class WindowsConsole
@@ -21,8 +22,9 @@
     /// </summary>
     private const int AttachParent = -1;
     /// <summary>
-    /// These are the Win32 standard output and standard error handle ids.
+    /// These are the Win32 standard input, standard output and standard error handle ids.
     /// </summary>
+    private const int StdInput = -10;
     private const int StdOutput = -11;
     private const int StdError = -12;
 
@@ -41,22 +43,57 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool WriteConsoleW(nint console, string text, int length, out int written, nint reserved);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool ReadConsoleW(nint console, [Out] char[] buffer, int length, out int read, nint control);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint CreateFileW(
+        string name, uint access, uint share, nint security, uint disposition, uint flags, nint template);
+
+    //  Opens the attached console itself, whatever the standard handles point to: CONIN$ is its keyboard and
+    //  CONOUT$ its screen (read and write access, shared for both, existing device)
+    private static nint Open(string name) => CreateFileW(name, 0xC0000000, 3, nint.Zero, 3, 0, nint.Zero);
+
+    //  Before a console is opened, a usable handle means the stream goes to a pipe or file. Zero or -1 means
+    //  there is no handle.
+    private static bool IsRedirected(int which)
+    {
+        nint handle = GetStdHandle(which);
+        return handle != nint.Zero && handle != new nint(-1);
+    }
+
     public static void Use(bool ownWindow, bool quiet = false)
     {
-        nint stdout = GetStdHandle(StdOutput);
-        // A usable stdout handle means output is already redirected to a pipe or file. Zero or -1
-        // means there is no handle.
-        if (!ownWindow && stdout != nint.Zero && stdout != new nint(-1))
+        bool keepOut = !ownWindow && IsRedirected(StdOutput);
+        bool keepError = !ownWindow && IsRedirected(StdError);
+        if (keepOut && keepError)
         {
             return;
+        }
+
+        // Redirected streams are opened before there is a console, because a console can change the
+        // standard handles and the code page that they would otherwise pick up later.
+        Stream? input = null;
+        if (keepOut)
+        {
+            _ = System.Console.Out;
+            _ = System.Console.In;
+        }
+        else if (!ownWindow && IsRedirected(StdInput))
+        {
+            input = System.Console.OpenStandardInput();
+        }
+        if (keepError)
+        {
+            _ = System.Console.Error;
         }
 
         // When a window of its own is wanted, attaching to the parent is skipped entirely.
         if (ownWindow || !AttachConsole(AttachParent))
         {
             // A quiet command with no console to attach gets no window, and its output goes
-            // nowhere.
-            if (quiet)
+            // nowhere. Redirected output gets none either, just for the errors.
+            if (quiet || keepOut)
             {
                 return;
             }
@@ -68,14 +105,24 @@
             _own = true;
         }
 
-        //  the streams rebind to whichever console the branch above produced, writing through the console's
-        //  own entry point
-        System.Console.SetOut(TextWriter.Synchronized(new Writer(GetStdHandle(StdOutput))));
-        // Synchronized, because Console writers can be used from any thread.
-        System.Console.SetError(TextWriter.Synchronized(new Writer(GetStdHandle(StdError))));
+        //  the streams that are not kept rebind to whichever console the branch above produced, writing
+        //  through the console's own entry point
+        if (!keepError)
+        {
+            // Synchronized, because Console writers can be used from any thread.
+            System.Console.SetError(TextWriter.Synchronized(new Writer(Open("CONOUT$"), freshLine: keepOut)));
+        }
 
-        // Input is rebound as well, for the questions a command asks and for the read in Done.
-        System.Console.SetIn(new StreamReader(System.Console.OpenStandardInput()));
+        // With the output redirected, only the errors belong on the console.
+        if (keepOut)
+        {
+            return;
+        }
+
+        System.Console.SetOut(TextWriter.Synchronized(new Writer(Open("CONOUT$"))));
+
+        // Input is rebound as well, for the questions a command asks.
+        System.Console.SetIn(new StreamReader(input ?? System.Console.OpenStandardInput()));
 
         //  an inherited console gets a fresh line after the shell's prompt
         if (!_own)
@@ -95,14 +142,15 @@
         }
 
         System.Console.Write("Press Enter to close this window.");
-        System.Console.ReadLine();
+        // Enter is read from the window itself, because redirected input could answer at once.
+        ReadConsoleW(Open("CONIN$"), new char[256], 256, out _, nint.Zero);
     }
 
     /// <summary>
     /// Writes text straight to a console handle through WriteConsoleW.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private sealed class Writer(nint console) : TextWriter
+    private sealed class Writer(nint console, bool freshLine = false) : TextWriter
     {
         /// <summary>
         /// WriteConsoleW takes UTF-16, which matches the .NET string passed to it.
@@ -119,6 +167,13 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
+                // The first text moves off the line that may still hold the shell's prompt.
+                if (freshLine)
+                {
+                    freshLine = false;
+                    value = NewLine + value;
+                }
+
                 // The length is counted in UTF-16 units, the same as string.Length. A failed write
                 // is dropped silently.
                 WriteConsoleW(console, value, value.Length, out _, nint.Zero);
